A card whose ShowAt, or else Timestamp, lies in the future is stored, but the dashboard is never told when that moment arrives. An open dashboard misses it until something reloads the list. Cards saved through AddCard or UpdateCard should be reported as CardAdded once they become due while the app runs, however far ahead that is. Deleted cards must not turn up later. If an update brings a waiting card forward to now, report it as added rather than updated. If an update postpones a card that is not waiting, report it as removed until it is due.

AddCard saves the card, and then posts CardAdded only if IsVisible holds at that instant. UpdateCard does the same with CardUpdated. Visibility is a comparison of ShowAt, or else Timestamp, with the current UTC time, so it changes by itself as time passes, but a message only goes out when somebody calls a method. For a future card that check fails once and nothing repeats it. The store is right and the queue is silent, so a view that lives from the queue lags behind what VisibleCards would return.

Take a card added at 12:00 UTC with ShowAt at 14:00. At present it is saved, IsVisible is false, and no message is posted at 12:00 or at 14:00. With the new behaviour the save at 12:00 also starts a two hour wait, and at 14:00 a CardAdded message carrying that card goes into CallbackMessageQueue. A card whose moment is already past takes the same branch as today and is posted straight away.

I could sweep the store on a timer and post whatever has become due since the last sweep. That needs a record of what has already been announced, otherwise a card posted directly by AddCard would be posted again by the sweep, and it reads every card on each tick. One wait per card is simpler. The class already keeps pending per-day deletions as a dictionary of CancellationTokenSource by string id, so a second dictionary, keyed by the card's Id, fits next to it. I take it that cards have the same string Id as the other stored models; that is probably so, and the compiler settles it.

A long wait needs care, because Task.Delay refuses spans beyond roughly 24.8 days, and a card may well be dated further ahead. I cap a single wait at one day and look again on waking. A card 30 days ahead then goes through about thirty short waits instead of throwing out of AddCard after the save. The same second look covers a timer that fires slightly early: the card is not visible yet, so it simply waits again. The lower end matters too, since the moment can pass between the visibility check and the subtraction, and a span of minus one millisecond means an endless wait to Task.Delay. I clamp negative spans to zero.

Deletion must end the wait, or a removed card would come back as CardAdded. DeleteCard therefore cancels before it deletes. The cancellation check, the removal from the dictionary and the post all happen under _lock, so there are only two orders: the announcement is queued first and CardRemoved follows it, or the cancel wins and nothing is announced. Posting under the lock is safe because the queue is created without a bound, so adding to it does not block. DeleteAllVisibleCards needs the cancel as well, because a card can be due, and so be deleted there, a moment before its own wait has fired. It still posts nothing itself.

UpdateCard has two transitions that today's single check cannot express. If a waiting card has its ShowAt moved to the past, the view has never heard of it, yet the present code posts CardUpdated. When cancelling finds a pending wait, CardAdded is the right message; otherwise it stays CardUpdated. This is why the cancel helper returns whether it found anything.

The opposite transition is a card that is already on screen and is postponed to tomorrow. Now nothing is posted and the view keeps it. If I only started a wait, tomorrow's CardAdded could put it there twice. So when the card turns invisible and had no pending wait, I post CardRemoved first and then wait. That also happens for a future card stored in an earlier run, which the view does not hold, but DeleteCard already posts removals regardless of visibility, so consumers meet that case today. A card that was already waiting just has its wait replaced, without any message.

The announcement goes through ExecuteOnDashboardThread, like the page requests and delayed deletions that the header comment describes, so it keeps its turn among them. While there I give the ShowAt-or-Timestamp expression one name, VisibleFrom, because the check, the sort and now the wait must agree on it. The results of the check and the order stay the same.

Waits live in memory. A card saved in an earlier run gets no wait after a restart unless it is updated, though it still counts as visible once due whenever the list is read. Resuming those would mean reading the store at start-up, which I leave out.

A test should add a card a second or so ahead, find no message at first and then exactly one CardAdded. Others should delete a waiting card and see no CardAdded after its moment, bring a waiting card forward and get a single CardAdded, and postpone a shown card and get CardRemoved followed by CardAdded. A card 30 days ahead should be accepted without an exception.

@@ -3,9 +3,10 @@
  * BlockingCollection that consumers can take from. A card counts as visible once its ShowAt, or
  * else its Timestamp, lies in the past. Cards and RequestNextPage hand out the visible cards
  * newest first, in pages tracked by _loadedCount. ExecuteOnDashboardThread chains actions onto one
- * task so they run one after another in call order; page requests, intake card cleanup and the
- * delayed per-day deletions all go through it. _lock guards _loadedCount, that chain and the map
- * of pending per-day deletions.
+ * task so they run one after another in call order; page requests, intake card cleanup, the
+ * delayed per-day deletions and the announcements of cards that become visible later all go
+ * through it. _lock guards _loadedCount, that chain and the maps of pending per-day deletions and
+ * pending announcements.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,11 @@
         private readonly object _lock = new object();
         private Task _dashboardThread = Task.CompletedTask;
         private readonly Dictionary<string, CancellationTokenSource> _pendingDayDeletions = new Dictionary<string, CancellationTokenSource>();
+        private readonly Dictionary<string, CancellationTokenSource> _pendingAnnouncements = new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Task.Delay rejects waits of more than about 24 days, so longer ones are split up.
+        /// </summary>
+        private static readonly TimeSpan MaxAnnouncementWait = TimeSpan.FromDays(1);
         private int _loadedCount = PageSize;
 
         /// <summary>
@@ -89,7 +95,9 @@
         /// ShowAt takes precedence over Timestamp, and both are compared in UTC. A card dated in
         /// the future is stored but counts as invisible until that moment.
         /// </summary>
-        private static bool IsVisible(DashboardCard card) => (card.ShowAt ?? card.Timestamp).ToUniversalTime() <= DateTime.UtcNow;
+        private static bool IsVisible(DashboardCard card) => VisibleFrom(card) <= DateTime.UtcNow;
+
+        private static DateTime VisibleFrom(DashboardCard card) => (card.ShowAt ?? card.Timestamp).ToUniversalTime();
 
         private static IEnumerable<DashboardCard> VisibleCards()
         {
@@ -97,7 +105,7 @@
             // newest first.
             return SynchedBase<DashboardCard, DashboardCardTable, DashboardCardTable.Child>.GetAll()
                 .Where(IsVisible)
-                .OrderByDescending(c => (c.ShowAt ?? c.Timestamp).ToUniversalTime());
+                .OrderByDescending(c => VisibleFrom(c));
         }
 
         private void Post(CallbackMessageType type, params DashboardCard[] cards)
@@ -126,15 +134,18 @@
 
         public void AddCard(DashboardCard card)
         {
-            // Saves first and posts only when the card is visible, so a card with a future ShowAt
-            // is stored silently.
+            // Saves first and posts at once only when the card is visible. A card with a future
+            // ShowAt is posted when that moment arrives.
             card.Save();
             if (IsVisible(card))
                 Post(CallbackMessageType.CardAdded, card);
+            else
+                AnnounceWhenVisible(card);
         }
 
         public void DeleteCard(DashboardCard card)
         {
+            CancelAnnouncement(card);
             card.Delete();
             // Removal is posted whether or not the card was visible.
             Post(CallbackMessageType.CardRemoved, card);
@@ -143,8 +154,72 @@
         public void UpdateCard(DashboardCard card)
         {
             card.Save();
+            // A card that was still waiting is unknown to the view.
+            var wasWaiting = CancelAnnouncement(card);
             if (IsVisible(card))
-                Post(CallbackMessageType.CardUpdated, card);
+            {
+                Post(wasWaiting ? CallbackMessageType.CardAdded : CallbackMessageType.CardUpdated, card);
+                return;
+            }
+            // The view may still show a postponed card, so it is taken away until it is due.
+            if (!wasWaiting)
+                Post(CallbackMessageType.CardRemoved, card);
+            AnnounceWhenVisible(card);
+        }
+
+        /// <summary>
+        /// Posts CardAdded once the card becomes visible, unless the wait is cancelled before.
+        /// </summary>
+        private void AnnounceWhenVisible(DashboardCard card)
+        {
+            var wait = VisibleFrom(card) - DateTime.UtcNow;
+            if (wait > MaxAnnouncementWait)
+                wait = MaxAnnouncementWait;
+            else if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+
+            var cancellation = new CancellationTokenSource();
+            lock (_lock)
+            {
+                CancelAnnouncement(card);
+                _pendingAnnouncements[card.Id] = cancellation;
+            }
+
+            Task.Delay(wait, cancellation.Token).ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                    return;
+                ExecuteOnDashboardThread(() =>
+                {
+                    // Posts under the lock, so a CardRemoved can never overtake this CardAdded.
+                    lock (_lock)
+                    {
+                        if (cancellation.IsCancellationRequested)
+                            return;
+                        if (!IsVisible(card))
+                        {
+                            AnnounceWhenVisible(card);
+                            return;
+                        }
+                        _pendingAnnouncements.Remove(card.Id);
+                        Post(CallbackMessageType.CardAdded, card);
+                    }
+                });
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Returns whether the card was still waiting to be announced.
+        /// </summary>
+        private bool CancelAnnouncement(DashboardCard card)
+        {
+            lock (_lock)
+            {
+                if (card.Id == null || !_pendingAnnouncements.TryGetValue(card.Id, out var pending))
+                    return false;
+                pending.Cancel();
+                return _pendingAnnouncements.Remove(card.Id);
+            }
         }
 
         /// <summary>
@@ -155,7 +230,11 @@
             // The visible cards are collected into a list before any delete runs, and no messages
             // are posted.
             foreach (var card in VisibleCards().ToList())
+            {
+                // A card that has only just become due may not have been announced yet.
+                CancelAnnouncement(card);
                 card.Delete();
+            }
         }
 
         /// <summary>
